When a polygon region has more than 127 points, the setting for AFN 0x04, FN 0x0008 is encoded into bytes that describe a different region. The header byte has only seven bits for the point count, so a larger count spills into the coordinate type bit or is cut off, while every coordinate is still written after it. The receiver then reads the wrong type and too few points, and nothing tells the sender.

Encoding such a region should fail with an ArgumentException that states the limit and the actual number of points. Regions of up to 127 points must encode exactly as they do now.

GetBuffer starts the header value from the length of Coords, ORs the coordinate type into bit 7 when the type is 0 or 1, and then casts the result to Byte. The format leaves seven bits for the count, so the largest count it can express is 127. Nothing in GetBuffer checks that limit. The present comment even says that a count above 127 would reach bit 7 by itself, but the code goes on and emits the byte anyway.

The damage takes two forms. From 128 to 255 points, the count sets bit 7 on its own, so a region of type 0 goes out marked as type 1, and the low seven bits hold the count minus 128. From 256 points on, the cast to Byte also drops the higher bits, assuming the default unchecked context. In both cases the loop over Coords still runs over the whole array, so the header and the bytes behind it disagree.

Take 130 points of type 0. The count is 0x82, the type contributes 0, and the header byte is 0x82. Decompose shifts that byte right by 7 and gets CoordinateType 1, then masks it with 0x7F and gets a length of 2. By the file's own summary it advances offset by 1 plus 10 bytes per point, so it moves 21 bytes and leaves the other 128 points unread. Whatever parses the next unit probably starts in the middle of coordinates. With my change the same input gives an ArgumentException and no buffer at all.

The type 0 case with 300 points is quieter still. The count is 0x12C, the cast keeps 0x2C, and the decoder sees type 0 with 44 points. The type is right and the count is plausible, so the receiver has no way of telling that it holds only a fragment of the polygon. That is why I want the failure on the sending side, where the real count is still known. At the other end of the range, 5 points of type 1 give 0x85 today and still give 0x85 afterwards.

I considered cutting the list down to 127 points so that a buffer always comes back. That would make header and payload agree, but it would replace the caller's polygon with another one, with a closing edge that nobody asked for. A device working with a silently altered boundary is no better than one working with a garbled boundary. Which points may be dropped is a decision for whoever defines the region, not for the encoder.

Widening the count or splitting the region over several units is not available either. The layout is one header byte followed by coordinates, and I see no continuation marker in it, so a receiver would probably treat a second unit as a separate or replacing region. The format has to stay as it is, which leaves refusing the input as the only honest outcome.

I use ArgumentException with entity as the parameter name, because the offending value arrives through that argument of GetBuffer. The message gives both the limit and the actual count, so an operator can see how far the region has to be simplified. The check sits right after the count is determined and before the header is assembled. By then the local list already holds the FN bytes, but it is simply abandoned, so no partial result escapes.

The limit and the decoder's mask are the same number for the same reason, so I give them one private constant, MaxPointCount, with the value 0x7F. Decompose then masks with that constant and produces the same result as today for every header byte. The summary at the top of the file and the documentation of GetBuffer also need to mention the limit. The remark that a large count would reach bit 7 stops being true, so it has to go.

Some behaviour nearby stays deliberately untouched. A null Coords still counts as zero points and still produces a header. A coordinate type other than 0 or 1 still leaves bit 7 clear; that is a separate question about which types are valid, and rejecting them here would change results for regions that are within the size limit. The visible change for callers is confined to regions above 127 points, where they now get an exception instead of a misleading buffer. It still has to be checked that the code calling GetBuffer reports that exception sensibly.

A test should pin down the boundary from both sides. With 127 points, type 0 should give the header 0x7F and type 1 should give 0xFF, and decoding should return 127 points with the matching type. With 128 points, both types should throw, and 300 points should throw as well, because that count leaves bit 7 clear after the cast and a check on the finished byte would miss it. Cases with null Coords and with 5 points of type 1 would guard the unchanged range.

@@ -1,6 +1,7 @@
 /*
  * Encodes a polygon region for AFN 0x04, FN 0x0008 as one header byte followed by coordinates. The
- * header packs the point count in its low seven bits and the coordinate type in bit 7. GetBuffer
+ * header packs the point count in its low seven bits and the coordinate type in bit 7, so one region
+ * holds at most 127 points, and GetBuffer throws an ArgumentException for a longer one. GetBuffer
  * builds the header from Coords and CoordinateType, then writes each point as longitude then
  * latitude through uintEx.DoubleToBin. Decompose splits the header again, reads the points through
  * CoordConvert.ReadCoords, and advances offset by 1 plus 10 bytes per point.
@@ -20,6 +21,13 @@
     /// </summary>
     public class ParameterSettingEntityF4Method : IUnitMethod
     {
+        /// <summary>
+        /// 一个多边形区域最多可包含的坐标点数。
+        /// </summary>
+        // The point count occupies the low seven bits of the header byte, so this value is both the
+        // largest count that can be sent and the mask that extracts the count on decoding.
+        private const Int32 MaxPointCount = 0x7F;
+
         #region IUnitMethod 成员
         private byte _afn = 0x04;
         /// <summary>
@@ -75,24 +83,35 @@
         /// </summary>
         /// <param name="entity">实体。</param>
         /// <returns>实体对应的二进制数据。</returns>
+        /// <exception cref="ArgumentException">坐标点数超过127个，首字节无法表示。</exception>
         public Byte[] GetBuffer(IUnitEntity entity)
         {
             ParameterEntityF4 coreEntity = (ParameterEntityF4)entity;
             List<Byte> buff = new List<Byte>();
             buff.AddRange(BitConverter.GetBytes(entity.FN));
 
-            Int32 coordinateType = coreEntity.CoordinateType;
             // A null Coords counts as zero points, so the header still goes out and no coordinate
             // bytes follow.
-            Int32 temp = coreEntity.Coords != null ? coreEntity.Coords.Length : 0;
+            Int32 pointCount = coreEntity.Coords != null ? coreEntity.Coords.Length : 0;
+            if (pointCount > MaxPointCount)
+            {
+                // A larger count would spill into the coordinate type bit or be cut off by the cast
+                // to Byte, and the receiver would read another type and fewer points than follow.
+                // Example: 130 points of type 0 would read back as 2 points of type 1.
+                throw new ArgumentException(
+                    String.Format("多边形区域最多支持{0}个坐标点，当前为{1}个。", MaxPointCount, pointCount),
+                    "entity");
+            }
+
+            Int32 header = pointCount;
+            Int32 coordinateType = coreEntity.CoordinateType;
             if (coordinateType == 0 || coordinateType == 1)
             {
                 // Shift binds tighter than &, so type 1 yields 0x80 and type 0 yields 0, while any
                 // other type leaves bit 7 clear. Example: 5 points of type 1 give the header 0x85.
-                // A count above 127 would reach bit 7 by itself.
-                temp = temp | (coordinateType << 7 & 0xF0);
+                header = header | (coordinateType << 7 & 0xF0);
             }
-            buff.Add((Byte)temp);
+            buff.Add((Byte)header);
             if (coreEntity.Coords != null && coreEntity.Coords.Length > 0)
             {
                 foreach (var coordinate in coreEntity.Coords)
@@ -130,7 +149,8 @@
             // Example: header 0x85 gives CoordinateType 1 and a count of 5, so offset moves 1 + 50
             // bytes in total.
             coreEntity.CoordinateType = orLength >> 7;
-            Byte length = (Byte)(orLength & 0x7F);
+            // GetBuffer never writes a count above this mask, so each count it sends reads back whole.
+            Byte length = (Byte)(orLength & MaxPointCount);
             Int32 tempOffset = offset;
             // A zero count skips ReadCoords and yields an empty Coords array rather than null.
             List<Coordinate> coordinates = length == 0 ? new List<Coordinate>() : CoordConvert.ReadCoords(buff, tempOffset, length);
